When a working dock's time runs out while the factory screen is open, the dock switches itself to the completed look and changes its State, but nothing outside the dock is told. The screen can only find out by checking State again and again.

Other code should be able to subscribe to a dock and hear once, with the finished model, each time a countdown runs out, after the dock already shows as complete. Countdowns cut short by another state, and completed states set from outside, must stay silent. Subscriptions should end when the dock is destroyed. Existing callers keep working unchanged.

A dock can reach the completed look in two ways. Someone calls SetComplete on it, or the countdown started by SetWorking runs out and the completion handler does it. In the second case the handler calls SetComplete, writes FactoryState.Complete into State and clears dispose, and that is all. The moment passes entirely inside this component.

That matters because the rest of the screen has no part in it. FactoryDockPresenterBase sets up each dock, copies model.State into dock.State, calls the state setters and subscribes to the three buttons. Nothing in that arrangement gives it a signal when a dock finishes by itself. Anything it might want to do then, such as refreshing a counter or playing a sound, would need polling of State, or a second timer on the same model that could disagree with this one by up to a second.

The dock is the right place to announce it, since it already knows the exact moment. What is missing is a way out. I want an observable on the dock, because the buttons are already consumed as streams through OnClickAsObservableWithTime and the countdown itself is a subscription. A subscriber will find OnCountdownCompletedAsObservable familiar and can merge it across the Docks array with the usual operators.

I consider an optional callback parameter on SetWorking and decide against it. It would tie the listener to whichever code starts the countdown, and it would have to be passed again on every start. A plain C# event would work, but it leaves unsubscribing to each listener, while a stream composes with AddTo. I also do not want to make the public dispose field do double duty: it represents the running timer, it is replaced on each start, and a cancelled timer and a finished one should not look alike to a listener.

So there is one Subject per dock, created with the component and kept for its whole life. A subscriber attaches once during setup and keeps receiving notifications however many times the dock is emptied and set working again. The accessor returns it through AsObservable, so callers are not handed the subject itself and cannot push values into it.

For the value, I send the FactoryDockModel given to SetWorking. It is the model whose completion ended the countdown, so it says what finished even if several docks are merged into one stream, and it already carries things a listener may want, such as DockName. Sending the presenter is the alternative, but a caller subscribing per dock already holds that, whereas the model would have to be looked up again.

The order inside the handler is the delicate part. SetComplete and the State assignment have to come before the notification, so a listener that reads State gets FactoryState.Complete and sees a dock already in its final look. The clearing of dispose must come before it too. A listener may quite reasonably react by calling SetWorking with the next job, which stores a new subscription in dispose. If the clearing ran afterwards, it would drop that fresh reference, and a later state change could no longer stop the new timer. With the notification last, nothing in the handler can overwrite what a listener does. I move the handler body into a private FinishCountdown method so that this order has one place and a comment explaining it.

Take a model that becomes complete between the third and fourth one-second ticks. Today, on the fourth tick the dock shows as complete, State becomes FactoryState.Complete, and a listener has nothing to listen to. Under the new code the same tick does the same two things and then delivers that model once. If the dock is switched to empty after two seconds instead, the countdown is disposed before it ends, so the handler never runs and the listener receives nothing, which is what I want, because no job finished there.

A direct call to SetComplete also stays silent. FactoryDockPresenterBase makes such a call, probably for docks whose model is already complete when the screen is built. Announcing those would make opening the screen look like a burst of jobs finishing at once. Keeping the notification in FinishCountdown, and not in SetComplete, gives that distinction for free, and I say so in the summary of SetComplete because it is the obvious question for someone reading the two side by side.

Destruction needs a decision as well. The countdown is bound to the component with AddTo(this), so it stops then, but a listener living elsewhere would hold a stream that never ends. An OnDestroy method completes the subject. I deliberately do not dispose it: a disposed subject throws when someone subscribes, whereas a completed one simply hands the late subscriber its completion. Destroying a dock in the middle of a countdown therefore ends the stream without delivering a model.

For existing callers this only adds something. No existing signature changes, State is written with the same value in the same handler, and the dispose field stays public with the same meaning. With no subscribers, OnNext on the subject does nothing. If a subscriber throws, the dock has already finished its own switch, so the failure cannot leave it half way between working and complete. The header comment should mention the announcement, since it describes what SetWorking does when the model reports completion.

A test should pin down four things. A countdown that runs out delivers exactly one value, the model passed in, and State already reads FactoryState.Complete inside the subscriber. A countdown replaced by SetEmpty, and a direct SetComplete, deliver none. A subscriber that calls SetWorking from within the notification leaves dispose non-null, and a following SetEmpty stops that second countdown. Destroying the component completes the stream. The third is the one most worth having, because it guards an ordering that a later tidy-up could easily reverse.

@@ -5,7 +5,9 @@
  * running countdown; then it turns on only what its own state needs. Init dereferences the icon,
  * so AddIcon must run before any state setter. Init(DockType) should also run first, because
  * dockType selects the crane. SetWorking refreshes the remaining time every second and switches
- * the dock to the completed look once the model reports completion.
+ * the dock to the completed look once the model reports completion. That switch is also announced
+ * through OnCountdownCompletedAsObservable, so the screen can react to a dock that finishes by
+ * itself. States set from outside are not announced, because the caller already knows about them.
  */
 using System;
 using UniRx;
@@ -24,6 +26,13 @@
         /// </summary>
         public IDisposable dispose;
 
+        /// <summary>
+        /// Announces every countdown that runs out, with the model it was watching. One instance
+        /// serves the dock for its whole life, so a subscription survives any number of state
+        /// changes and later calls to SetWorking.
+        /// </summary>
+        readonly Subject<FactoryDockModel> countdownCompleted = new Subject<FactoryDockModel>();
+
         IconMiddleBase icon;
 
 		DockType dockType;
@@ -41,6 +50,21 @@
 		public UnityEngine.UI.Button CompletedButton
 		{
 			get { return view.CompletedButton; }
+		}
+
+		/// <summary>
+		/// カウントダウンが完了した時の通知
+		/// </summary>
+		/// <remarks>
+		/// Fires once for each SetWorking countdown that runs out, after the dock has switched to the
+		/// completed look and State is FactoryState.Complete. A countdown that is cut short by another
+		/// state, or by the destruction of this component, does not fire. The stream completes when
+		/// this component is destroyed.
+		/// </remarks>
+		/// <returns>完了した工廠のモデルを流すストリーム</returns>
+		public IObservable<FactoryDockModel> OnCountdownCompletedAsObservable()
+		{
+			return countdownCompleted.AsObservable();
 		}
 
 		/// <summary>
@@ -95,6 +119,8 @@
 
 		/// <summary>
 		/// 工廠が完成された状態にする
+		/// Calling this directly announces nothing; only a countdown that runs out is reported
+		/// through OnCountdownCompletedAsObservable.
 		/// </summary>
         public void SetComplete()
 		{
@@ -143,17 +169,28 @@
                 {
                     view.SetTime(model);
                 },
-                () =>
-                {
-                    SetComplete();
-                    State = FactoryState.Complete;
-
-                    if (dispose != null)
-                    {
-                        dispose = null;
-                    }
-                }
+                () => FinishCountdown(model)
                 ).AddTo(this);
+		}
+
+		/// <summary>
+		/// カウントダウン完了時の処理
+		/// </summary>
+		/// <param name="model">完了した工廠のモデル</param>
+		private void FinishCountdown(FactoryDockModel model)
+		{
+			SetComplete();
+			State = FactoryState.Complete;
+
+			if (dispose != null)
+			{
+				dispose = null;
+			}
+
+			// Has to stay last. A subscriber may put the dock straight into another state, even a new
+			// SetWorking, and nothing after this line may overwrite that State or drop the new
+			// countdown from dispose.
+			countdownCompleted.OnNext(model);
 		}
 
 		/// <summary>
@@ -175,5 +212,15 @@
 		{
 			view.SetDockName(name);
 		}
+
+		/// <summary>
+		/// 破棄時に完了通知のストリームを終了する
+		/// </summary>
+		private void OnDestroy()
+		{
+			// Ends the stream for subscribers that outlive this dock. The subject is not disposed, so
+			// subscribing later yields an immediate completion instead of an exception.
+			countdownCompleted.OnCompleted();
+		}
 	}
 }
